Every analytics event goes through EventsPack.CreateEvent, and each call walks the JSON tree by key twice to reach eventPack.events before appending. Length does the same walk. Logging an event should append to the events array without repeating that lookup each time.

CreateEvent and Length both reach the array through rootNode[EVENTS_PACK_KEYWORD][EVENTS_KEYWORD].AsArray. That is one keyed lookup on the root, one on the eventPack object, then a cast, on every call. CreateEvent runs once per logged event, and Length is checked whenever MicroAnalytics decides whether a pack is worth pushing or keeping. The tree never moves that array once it exists, so repeating the same two lookups buys nothing.

I will keep a private JSONArray field and resolve it lazily through a small private property the first time either member needs it. Filling the field in the constructors would be the obvious alternative, but it has a cost. In the parsing constructor, touching AsArray on a missing events key creates an empty array in the tree. Done eagerly, that would change the JSON that GetJSON returns for a pack that was never counted or extended. Lazy resolution keeps the tree exactly as it is until the same moment the current code first touches it. The current CreateEvent already relies on the array returned by AsArray being the instance stored in the tree, because it adds to that array and expects the addition to persist. Caching that same reference therefore changes nothing about where events land.

Edge cases: if events holds something that is not an array, AsArray gives null. The property then leaves the field null and retries on the next call. Length still throws on Count as it does today, so failure behaviour is unchanged. The cache would go stale only if something replaced eventPack.events from outside. GetRoot hands the tree to EventsPackRequest, which probably only reads it, but I still need to confirm that. A test should create three events on a fresh pack and check that Length is 3 and that GetJSON lists all three under eventPack.events. It should also check that a pack parsed from saved JSON with two events reports 2 and grows to 3 after one CreateEvent.

For example, a fresh pack with CreateEvent called three times returns Length 3 both before and after this change. Today that costs six keyed lookups across the three calls and two more for Length. Afterwards the lookups run only once, on the first call.

@@ -19,6 +19,24 @@
         /// rootNode is never null.
         /// </summary>
         JSONNode rootNode = new JSONClass();
+
+        /// <summary>
+        /// The eventPack.events array, resolved on first use and reused by Length and CreateEvent
+        /// so each call skips the keyed lookups through the tree.
+        /// </summary>
+        JSONArray eventsArray;
+
+        JSONArray EventsArray
+        {
+            get
+            {
+                if (eventsArray == null)
+                {
+                    eventsArray = rootNode[EVENTS_PACK_KEYWORD][EVENTS_KEYWORD].AsArray;
+                }
+                return eventsArray;
+            }
+        }
 
         static string USER_ID_KEYWORD = "userId";
         static string OS_KEYWORD = "operatingSystem";
@@ -144,7 +162,7 @@
             {
                 // Counts the entries under eventPack.events; MicroAnalytics treats a count of zero
                 // as an empty pack and skips or drops it.
-                return rootNode[EVENTS_PACK_KEYWORD][EVENTS_KEYWORD].AsArray.Count;
+                return EventsArray.Count;
             }
         }
 
@@ -153,7 +171,7 @@
             // The event is appended first and the same object is returned, which MicroAnalytics
             // then fills with its fields.
             Event newEvent = new Event();
-            rootNode[EVENTS_PACK_KEYWORD][EVENTS_KEYWORD].AsArray.Add(newEvent);
+            EventsArray.Add(newEvent);
             return newEvent;         
         }
     }
